When a SOAP error block carries details in both of the namespaces it can be read from, ErrorDetail hands back only one group and silently drops the login details. Whoever reads the fault then sees part of the story and cannot tell that something is missing.

ErrorDetail should give every detail that arrived, with the ones returned today still first. Blocks with details in only one namespace must behave exactly as now, including handing back the same list object. When both are filled, the result may be a separate combined list, so additions to it need not reach the underlying lists.

SoapErrors keeps its details in two lists, because the ErrorDetail element can appear in either of two XML namespaces. InnerErrorDetail is bound to one and InnerLoginErrorDetail to the other. The public ErrorDetail property is meant to hide that split, and both inner properties are marked EditorBrowsableState.Never, so ErrorDetail is clearly the one callers are expected to read.

The getter treats the two lists as alternatives. If InnerErrorDetail has no elements it returns InnerLoginErrorDetail; otherwise it returns InnerErrorDetail and never looks at the other. That is fine while a block uses a single namespace, but nothing in the class enforces that. The two properties are independent, and both can be filled from one block. In that case the login details are parsed, stored and then ignored, with no sign to the caller that they exist.

Take a block with one detail A in InnerErrorDetail and one detail B in InnerLoginErrorDetail. Today Any() is true for the first list, so ErrorDetail is a list holding only A. With the new getter neither early return applies, and ErrorDetail holds A followed by B. Now take a block where InnerErrorDetail is empty and InnerLoginErrorDetail holds B. The present getter returns the login list, and the new one does the same through its first branch, with the same object.

I want the single-namespace cases to stay exactly as they are, which is why I don't always build a combined list. The present getter returns a live list, and code that adds to ErrorDetail, or compares it with an inner list, works in those cases today. Combining only when both lists have elements confines the change to the case that is wrong. There the returned list is new on each read, so adding to it no longer reaches InnerErrorDetail as it does now. I accept that, since neither inner list could stand for both groups, and the comment on the property should say so.

Order matters too. Somebody may well read only the first detail, and in the mixed case that is the first element of InnerErrorDetail today. Putting that list first and the login details after it keeps the first element unchanged. I can't restore the order in which the elements stood in the document across the two namespaces, because two separate lists don't record it, and I'd rather have a fixed, documented order than pretend otherwise.

The other route the code suggests is one list that accepts both element names directly. XmlSerializer doesn't take two XmlElement attributes for the same item type on one member without a choice identifier beside it, and that would reshape public properties that other code may set. It would also touch how the block is written out. Leaving both inner properties and their attributes alone, and doing the work in a property already marked XmlIgnore, keeps the XML mapping as it is in both directions.

Two edges need care. Today a filled InnerErrorDetail is returned even if InnerLoginErrorDetail was never assigned, since the getter doesn't touch the login list then. The new getter does have to look at it, so it must accept null there and still return InnerErrorDetail. When InnerErrorDetail is empty, the login list is passed back whatever it is, null included, as before. An unassigned InnerErrorDetail still fails in Any(), as it does now; that is a separate question and I leave it alone. I also don't try to drop duplicates: if the same error came under both namespaces, deciding that two details are equal would be a guess, and showing both loses nothing.

As for callers, SoapFault exposes SoapErrors through Errors and InnerErrorsLogin, and neither the type nor any of its member signatures changes, so that keeps compiling. Code that counts details or joins their texts will see more entries when both namespaces are used, which is the point of the fix. Since the rule is now more than a simple fallback, I'd state it in comments on the class, on ErrorDetail and on each inner list, so the next reader doesn't take the two lists for alternatives again.

A test should pin four cases: only InnerErrorDetail filled, with the same instance returned; only InnerLoginErrorDetail filled, again the same instance; both filled, with all elements present, InnerErrorDetail's first and neither inner list altered by the read; and InnerErrorDetail filled with the login list null. Deserializing one block that holds an ErrorDetail element in each namespace would be a useful addition, because it exercises the mapping and the getter together.

@@ -10,28 +10,66 @@
 
 namespace DALSALOR.TelleTra.Common
 {
+    //
+    // Summary:
+    //     This is the error block of a SOAP fault. Its details can arrive in either of two
+    //     namespaces, or in both at once. Each namespace is read into a list of its own, and
+    //     ErrorDetail gives the details of both
     [XmlType(AnonymousType = true, Namespace = "http://www.dalsalor.com/XMLSchema/XOLTWS/Error/v1.1")]
     [XmlRoot(Namespace = "http://www.dalsalor.com/XMLSchema/XOLTWS/Error/v1.1", IsNullable = false)]
     [GeneratedCode("System.Xml", "4.0.30319.33440")]
     [DebuggerStepThrough]
     public class SoapErrors
     {
+        //
+        // Summary:
+        //     Gets all error details of the block. If only one of the inner lists has details,
+        //     that list itself is returned. If both have details, a new list is returned with
+        //     those of InnerErrorDetail first; adding to it does not change the inner lists
         [XmlIgnore]
         public List<DALSALOR.TelleTra.PCL.Services.Models.Common.SoapErrorDetail> ErrorDetail
         {
             get
             {
-                return !InnerErrorDetail.Any() ? this.InnerLoginErrorDetail : this.InnerErrorDetail;
+                if (!InnerErrorDetail.Any())
+                {
+                    return this.InnerLoginErrorDetail;
+                }
+
+                if (this.InnerLoginErrorDetail == null || !this.InnerLoginErrorDetail.Any())
+                {
+                    return this.InnerErrorDetail;
+                }
+
+                return CombineDetails(this.InnerErrorDetail, this.InnerLoginErrorDetail);
             }
         }
 
+        //
+        // Summary:
+        //     Error details read from the general error namespace. Read ErrorDetail instead,
+        //     this list alone can be incomplete
         [XmlElement("ErrorDetail", Namespace = "http://www.dalsalor.com/schema/xpci/1.0/error")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public List<DALSALOR.TelleTra.PCL.Services.Models.Common.SoapErrorDetail> InnerErrorDetail { get; set; }
 
+        //
+        // Summary:
+        //     Error details read from the namespace of the error block itself. Read ErrorDetail
+        //     instead, this list alone can be incomplete
         [XmlElement("ErrorDetail", Namespace = "http://www.dalsalor.com/XMLSchema/XOLTWS/Error/v1.1")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public List<DALSALOR.TelleTra.PCL.Services.Models.Common.SoapErrorDetail> InnerLoginErrorDetail { get; set; }
+
+        //
+        // Summary:
+        //     Puts the details of both lists into a new list, leaving the given lists unchanged
+        private static List<DALSALOR.TelleTra.PCL.Services.Models.Common.SoapErrorDetail> CombineDetails(
+            List<DALSALOR.TelleTra.PCL.Services.Models.Common.SoapErrorDetail> details,
+            List<DALSALOR.TelleTra.PCL.Services.Models.Common.SoapErrorDetail> loginDetails)
+        {
+            return details.Concat(loginDetails).ToList();
+        }
     }
 
     //
